The location panel shows latitude and longitude as plain labels, so a user who needs the position in a report or another program has to retype it, and a single wrong digit gives a wrong site. Let the user double-click either coordinate with the left button to put both on the clipboard as one text, exactly as displayed in the chosen GPS format. The pointer should show when copying is possible, and a short confirmation should show what was copied. With incomplete coordinates nothing should happen. If the clipboard is busy, a beep is enough.

The two coordinates are written into _labelXLatitude and _labelXLongitude, and the only further thing Show does with those labels here is enable or dim them through lIsValid. The constructor attaches handlers for the combo box and for the format settings, but nothing that reacts to the mouse on a coordinate label. A label offers no text selection, so the number can be read but not taken away. Whether the designer part attaches something to these labels still has to be checked, though I think it is unlikely.

The need is for the pair, not for one number. A latitude alone is of little use, and copying twice invites mixing the two up. So a double-click on either label copies both, latitude first, in one line. I choose a double-click over a single click because a stray click would silently overwrite whatever the user has on the clipboard. A context menu would be the other obvious route, but it needs a translated caption, and I don't know of a suitable text entry for it. A double-click needs no new wording at all.

For the content I take the label texts as they stand instead of formatting the raw numbers again. The longitude label is filled through GpsHelper.GpsValueToString with SRMUserSettings.Instance.SelectedGpsFormat, so the user has already decided how a coordinate should look, and the copy should agree with the screen. A fixed decimal form might suit some map sites better, but it would ignore that setting. When the format settings change, the record is redisplayed, so the next copy follows the new format without extra work.

The separator deserves a thought. If the labels read 48.45 and 9.21, a double-click today leaves the clipboard as it was; with the new handler it holds "48.45; 9.21". If the texts carry a decimal comma, as in 48,45 and 9,21, a comma between them would be ambiguous, whereas "48,45; 9,21" still splits cleanly. That is why I use a semicolon and a space.

Validity has two sides in this control. The comment next to lIsValid says that HasGpsCoordinates is a test separate from the NaN checks, so I can't rely on either one alone. GetCoordinatesText therefore asks for a record, for HasGpsCoordinates and for two values that are not NaN, and otherwise returns an empty text. Take a latitude of 48.45 with a longitude of NaN: even if HasGpsCoordinates were true, the result is empty, the handler returns early and the clipboard keeps its content. The null test covers a double-click before any record has been shown.

The same helper decides the pointer in Show. It runs after the longitude text is set, and the latitude label is probably filled just before that, so both are current. Both labels get the hand when there is something to copy and the default pointer when there isn't. Because Show runs for every record, a hand left from a complete position is taken back when an incomplete one follows. Using one helper for pointer and action keeps them from disagreeing.

The clipboard is shared with every other program, and Clipboard.SetText can throw an ExternalException while another one holds it. That shouldn't bring down the view over a convenience, so I catch exactly that type and play the system beep. On success toolTip1 shows the copied text on the clicked label for 1500 milliseconds, which confirms the action and lets the user verify the content, again with nothing to translate. The imports for ExternalException and SystemSounds come with it.

The parent view subscribes to OnLearn, OnLocationInfoChanged, OnControlHeightChanged and OnShowInBrowser; the new handler raises none of them, so copying never looks like a change to the record. A test should pin down that either label yields the same pair in the same order, that a right double-click does nothing, that a NaN in either coordinate leaves the clipboard alone and the pointer at its default, and that the copied text follows a change of GPS format.

@@ -12,6 +12,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Jalvanor.SRM3006.Database.Views.DatabaseInfoView.Interfaces;
@@ -88,6 +90,10 @@
             // Only the selection event of the combo box is wired here; the text boxes' handlers
             // are attached in this block and also in InitializeComponent.
             _comboBoxExMapService.SelectedIndexChanged += _comboBoxExMapService_SelectedIndexChanged;
+
+            // a double-click on either coordinate copies both of them
+            _labelXLatitude.MouseDoubleClick += _coordinateLabel_MouseDoubleClick;
+            _labelXLongitude.MouseDoubleClick += _coordinateLabel_MouseDoubleClick;
 
             // react on user settings change
             SRMUserSettings.Instance.FormatSettingsChanged += Instance_FormatSettingsChanged;
@@ -154,6 +160,10 @@
             // The coordinate labels are dimmed by HasGpsCoordinates, a test separate from the NaN
             // checks above.
             bool lIsValid = _databaseInfoLocationData.HasGpsCoordinates;
+            // The hand shows that the coordinates can be copied by a double-click.
+            bool lCanCopy = GetCoordinatesText().Length > 0;
+            _labelXLatitude.Cursor = lCanCopy ? Cursors.Hand : Cursors.Default;
+            _labelXLongitude.Cursor = lCanCopy ? Cursors.Hand : Cursors.Default;
             labelX1.Enabled = lIsValid;
             labelX2.Enabled = lIsValid;
             _labelXLatitude.Enabled = lIsValid;
@@ -299,6 +309,38 @@
                     OnLocationInfoChanged(sender, e);
                 }
             }
+        }
+
+        private void _coordinateLabel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            String lText = GetCoordinatesText();
+            if (e.Button != MouseButtons.Left || lText.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(lText);
+                // Confirm briefly by showing what was copied.
+                toolTip1.Show(lText, (Control)sender, 1500);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns latitude and longitude as displayed, or an empty text when the position is
+        /// incomplete. The semicolon keeps the values apart even when they use a decimal comma.
+        /// </summary>
+        private String GetCoordinatesText()
+        {
+            if (_databaseInfoLocationData == null ||
+                !_databaseInfoLocationData.HasGpsCoordinates ||
+                double.IsNaN(_databaseInfoLocationData.Latitude) ||
+                double.IsNaN(_databaseInfoLocationData.Longitude))
+                return String.Empty;
+            return _labelXLatitude.Text + "; " + _labelXLongitude.Text;
         }
 
         private void Instance_FormatSettingsChanged(object sender, EventArgs e)
